The urgent notice popup shows an empty message when the notice has no text for the player's game language, even if it carries the same news in others. Thai and Indonesian texts are never read at all.

A blank text should give way to the best one available: for Chinese and Taiwan the other Chinese text first, then English, then the device language if it is Thai, Indonesian, French, German or Vietnamese, then any text present. If every text is blank, show the existing "Server shutdown." wording. Notices that already have the right text must look the same as today.

The popup picks its text with a switch on `ResourceManager.LangType`. Korean, Japanese, Chinese and Taiwan each read their own field, everything else reads `en`, and the result goes straight into `_lblMessage.text`. Nothing between the switch and the label asks whether the chosen field holds anything, so the popup is only as good as the one field the switch lands on.

That matters because an urgent notice is written in a hurry, and a missing translation is the likeliest mistake in one. A key that is absent from the JSON most likely comes back from `root["TW"].Value` as an empty string rather than an exception, so the parse probably counts as successful and the label is simply blank. The player then faces a popup that says nothing, while a text they could read sits in the same object.

There is a second gap next to it. `ParseJson` goes from `TW` directly to `FR`, although the class has `th` and `id` fields as well. Those two stay null whatever the notice contains. French, German and Vietnamese are read, but the switch never chooses them. A useful fallback needs all of these, so I read `TH` and `ID` alongside the others. The key names follow the two-letter upper-case pattern of the neighbouring keys; whether the notice author's tool writes exactly those still has to be checked. If it does not, the fields are just blank and get skipped.

Take a notice with `EN` set to "Maintenance until 10:00", `CN` set to "维护中" and no `TW`. With the game language at `LT_TAIWAN`, the present switch assigns `_urgentNoticeInfo.tw`, which is blank, and the label is blank. With the new lines the Taiwan case takes the first usable text of `tw` and `cn`, so the label shows "维护中". A Taiwan reader is probably better served by the other Chinese script than by English, which is why the two stand in for each other before the general fallback applies.

Now take a notice that carries only `KO` "점검 중" and `FR` "Maintenance en cours", on a game language that falls to the default case. Today `en` is blank and so is the popup. With the change, `en` is skipped, and a device set to French gets "Maintenance en cours". A device set to Spanish matches none of the device cases, so the search continues through the remaining fields in order and stops at "점검 중". That is not ideal for a Spanish speaker, but a foreign text still signals that something is going on, and an empty box does not.

The tempting alternative is to prefer the device language over English for every game language in the default case, so that the French, German and Vietnamese texts are used more often. I decide against it. It would change what players see today on notices that are complete, and someone who plays in English on a German device would suddenly get German. Extending the switch with more `LANGUAGE_TYPE` cases would be cleaner if the game offers those languages, but that is a decision about the game's language list and still has to be checked there. The device language as a tie-breaker after English improves only the blank case.

For the device step I use `Application.systemLanguage` and map just the five languages that the switch on the game language never reaches: Thai, Indonesian, French, German and Vietnamese. Korean, Japanese and the two Chinese texts already have a game language that selects them, and they remain available in the final pass over all fields. Leaving Chinese out of the device mapping also avoids depending on how a given engine version reports the Chinese scripts.

The selection itself is one small helper, `FirstText`, which returns the first argument that has more than white space in it. Once it exists, the fallback order is a single readable call in `GetFallbackText`, the Chinese pairing is two more, one for each order, and the final assignment is a fourth. Repeating a blank check in every switch case would spread the same rule over several lines and make the order hard to see. I keep the switch in the popup because the choice by game language already lives there, and the fallback in `UrgentNoticeInfo` because it only concerns the texts of the notice.

White space needs a decision. A field filled with a single space looks exactly as empty to the player as a missing one, so I treat both as blank by trimming before measuring the length. The text that is returned is the original, untrimmed, so a notice with deliberate leading line breaks keeps its layout. Null is handled in the same test, which keeps the helper safe for a field that was never filled.

If every text is blank there is nothing left to choose. The popup already has wording for a message it cannot parse, "Server shutdown.", and an entirely blank notice is the same situation for the player. I give that literal one name, `NO_TEXT_MESSAGE`, and use it in both places. The wording for an unparseable message does not change, and the early `return false` there stays.

For complete notices the result is identical. With `LT_KOREAN` and a filled `KO`, `message` is `ko` and the final call returns it before looking at anything else; with a filled `EN`, the default case behaves the same way. The comment above the switch needs to mention the Chinese pairing, and the file header should say that a blank text has a replacement.

A test should pin down the order on a filled `UrgentNoticeInfo`: `FirstText` with null, a single space and a real text returns the real text unchanged; `GetFallbackText` returns `en` whenever it is filled, and an empty string when no field is. Parsing a notice with `TH` and `ID` should fill both fields. On a device, it is worth checking that the label's font can draw Thai and Vietnamese characters, since those texts can now appear there.

@@ -1,8 +1,9 @@
 /*
  * Shows an urgent notice whose message is a JSON string of per-language texts plus user keys
  * allowed past it. OnInitialized parses it into UrgentNoticeInfo and, on success, shows the text
- * for the current language. Pressing OK either opens the notice URL and quits, or, for a listed
- * user, runs the optional okAction and closes the popup.
+ * for the current language, or the best other text of the notice when that one is blank.
+ * Pressing OK either opens the notice URL and quits, or, for a listed user, runs the optional
+ * okAction and closes the popup.
  */
 using Newtonsoft.Json;
 using SimpleJSON;
@@ -27,6 +28,45 @@
     public string vn;
     public List<int> lstPassUserKey = new List<int>();
     /// <summary>
+    /// Returns the first text that holds more than white space, unchanged, or an empty string when
+    /// there is none.
+    /// </summary>
+    public static string FirstText(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Text to show when the one for the game language is blank: English, then the device language,
+    /// then any text the notice carries. Empty when every text is blank.
+    /// </summary>
+    public string GetFallbackText()
+    {
+        return FirstText(en, GetDeviceLanguageText(), ko, jp, cn, tw, th, id, fr, de, vn);
+    }
+    /// <summary>
+    /// Covers only the languages that are never chosen by the game language. Empty for any other
+    /// device language.
+    /// </summary>
+    private string GetDeviceLanguageText()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Thai:         return th;
+            case SystemLanguage.Indonesian:   return id;
+            case SystemLanguage.French:       return fr;
+            case SystemLanguage.German:       return de;
+            case SystemLanguage.Vietnamese:   return vn;
+            default:                          return string.Empty;
+        }
+    }
+    /// <summary>
     /// True when the local user's key is in lstPassUserKey or, failing that, in the current urgent
     /// notice's bypassUserList. It is false with no local user, and a key of 0 is checked only
     /// against the first list.
@@ -71,6 +111,8 @@
             jp = root["JP"].Value;
             cn = root["CN"].Value;
             tw = root["TW"].Value;
+            th = root["TH"].Value;
+            id = root["ID"].Value;
             fr = root["FR"].Value;
             de = root["DE"].Value;
             vn = root["VN"].Value;
@@ -100,6 +142,9 @@
     UILabel _lblMessage = null;
     UrgentNoticeInfo _urgentNoticeInfo = new UrgentNoticeInfo();
 
+    // Shown when the message cannot be parsed or every text in it is blank.
+    private const string NO_TEXT_MESSAGE = "Server shutdown.";
+
     private void InitComponent()
     {
         _lblMessage = util.GetComponent<UILabel>(gameObject, "Anchor/lblMessage");
@@ -122,7 +167,7 @@
         // An unparseable message shows a fixed shutdown text and skips SetUI_Message.
         if (root == null)
         {
-            _lblMessage.text = "Server shutdown.";
+            _lblMessage.text = NO_TEXT_MESSAGE;
             return false;
         }
         return _urgentNoticeInfo.ParseJson(root);
@@ -131,17 +176,23 @@
     {
         string message = string.Empty;
         // Only Korean, Japanese, Chinese and Taiwan use their own fields; every other language
-        // shows the English text.
+        // starts from the English text. The two Chinese texts stand in for each other.
         switch (ResourceManager.LangType)
         {
             case ResourceManager.LANGUAGE_TYPE.LT_KOREAN:     message = _urgentNoticeInfo.ko; break;
             case ResourceManager.LANGUAGE_TYPE.LT_JAPANESE:   message = _urgentNoticeInfo.jp; break;
-            case ResourceManager.LANGUAGE_TYPE.LT_CHINESE:    message = _urgentNoticeInfo.cn; break;
-            case ResourceManager.LANGUAGE_TYPE.LT_TAIWAN:     message = _urgentNoticeInfo.tw; break;
+            case ResourceManager.LANGUAGE_TYPE.LT_CHINESE:
+                message = UrgentNoticeInfo.FirstText(_urgentNoticeInfo.cn, _urgentNoticeInfo.tw);
+                break;
+            case ResourceManager.LANGUAGE_TYPE.LT_TAIWAN:
+                message = UrgentNoticeInfo.FirstText(_urgentNoticeInfo.tw, _urgentNoticeInfo.cn);
+                break;
             default:                                          message = _urgentNoticeInfo.en; break;
         }
 
-        _lblMessage.text = message;
+        // A blank text must not leave the player with an empty popup.
+        _lblMessage.text = UrgentNoticeInfo.FirstText(
+            message, _urgentNoticeInfo.GetFallbackText(), NO_TEXT_MESSAGE);
     }
 
     private void OnButton_btn_ok(GameObject btnobj)
